The error-path tests leave several boundaries and failure paths unchecked. CheckDate is pinned only just outside its range (1899 and next year), never on 1900 or the current year. A failed transfer that is declined straight away, or retried automatically with a retry count other than 2, is never counted. The parameters screen is shown refusing blank, non-numeric, zero and oversized values, but not negative ones, and nothing shows valid values being kept. A refused login is never checked to keep the login screen open. These cases should be covered so a regression at any of these edges is caught.

The class drives the registration, login, transfer and parameter screens through their refusals. Each check reads the rendered screen text produced by the commands passed to `Phone.Do`. The header comment says what the class covers. Each test's comments give the expected values, so any new case has to follow from what those comments and assertions already establish. It cannot assume behaviour the tests do not show.

The year test checks `CheckDate` on "5", "85", "1990", "1899", next year, "-4" and "deux". The rejected years sit just outside a range, but no assertion pins the edges themselves. If the lower bound moved from 1900 to 1901, or the upper comparison changed from "not after this year" to "before this year", every current assertion would still pass. Since 1899 gives -1 and next year gives -1, the range is meant to run from 1900 to the current year. So I add `CheckDate("1900")` expecting 1900, and `CheckDate(DateTime.Now.Year.ToString())` expecting `DateTime.Now.Year`. The second is built the same way the existing next-year case is, so it does not break on New Year. Today "1899" gives -1 and "1900" is untested. With the new lines, "1900" must give 1900. I leave two-digit boundaries such as "0" or "99" alone, because nothing in the file says where the century cut falls.

The login test checks the refusal text on `TxtAuthError` for a wrong password and for an unknown login. It checks that the screen stays on `== LoginActivity ==` only in the connection-error case. A refused login that silently moved to the main menu while still painting an error line would pass. I add the activity assertion after each of the two server refusals. `l_Screen` is declared further down in the same method, so I read `l_Phone.Screen` directly at these points rather than introduce a second local of that name.

For transfers, the first failure test taps yes, retries once, then declines, and expects a retry count of 2. The retry test sets period 1 and count 2 and expects 3 tries, holding at 3 after more waiting. Two gaps follow. First, the smallest case, declining the retry offer straight after the first failure, is never counted. By the same arithmetic the about screen should report 1. Second, the automatic retries are only exercised with a count of 2. A loop that ignored the setting and always retried twice would pass. A count of 1 should stop at 1 + 1 = 2 tries.

I make the declined transfer a separate test rather than another step in the existing one. The existing test has already counted to 2 by the time it reaches the about screen, and the retry counter is presumably cumulative on that device. A fresh `Phone().LogIn()` starts the count from nothing. The defaults shown by the parameters test are a retry period of 300 and a retry count of 2. With a 300 s period no automatic retry can land while the test runs, so the count after "tap BtnTransfertNo" is exactly the one manual try. The test also checks `ECHEC` and a `NaN` success date, as the existing failure test does. It keeps the `DoesNotContain("dialog:")` check on the failure screen, because the declined path passes through the same screen.

For the one-retry case I copy the command sequence of the existing retry test and change only "type EditParamNbRetry 2" to "type EditParamNbRetry 1". The existing test treats a 3.5 s wait as enough for two retries at period 1. For one retry it leaves generous slack, and the count should read 2. The second look after "tap BtnAboutBack" and "wait 1.5" must still read 2, which pins that the retry count caps the retries. I avoid a retry count of 0. The parameters test shows a zero stop-speed threshold being refused, and zero may well be refused for the retry count too. A test built on it could fail for the wrong reason.

The parameters test currently shows that a blank location period, "deux" as retry count, 0 as threshold and 9999999999 as retry period each leave the old values: 60, 2, 1 and 300. Zero is refused, so negative numbers should be refused too. A parser that checks only `TryParse` success, or tests `!= 0` instead of `> 0`, would let -30 through and no current test would notice. After the existing assertions the screen is already the reopened parameters screen. So I type -30, -1, -2 and -300 into the four fields, validate, reopen, and expect 60, 2, 1 and 300 again. I keep the method name, because the test still covers the blank and non-numeric cases first, and I widen its comment to mention the negative round.

The mirror case is missing as well. Nothing shows that acceptable values are actually stored and shown when the screen is reopened. The retry test relies on period and count being applied, but it never reads them back, and the location period and stop-speed threshold are never set to valid values at all. A new test sets 30, 4, 3 and 120, validates, reopens, and expects exactly those four values. It uses only the field names, buttons and screen lines the parameters test already uses. After "tap BtnValid" the app returns to the options menu, which is why "tap ButtonParameters" follows directly, as in the existing tests. I do not mix valid and invalid fields in one validation. Nothing here says whether the screen rejects the whole form or only the offending field, and guessing either way would invent a rule.

Example of the new negative round: with the present lines, "-300" in `EditParamRetryPeriod` is never submitted, so nothing is asserted about it. With the new lines, after validation and reopening, the screen must still contain "EditParamRetryPeriod [EditText] 300". A wrongly accepted value would show -300 instead and fail the check.

Example of the one-retry case: with the present lines only `EditParamNbRetry 2` is exercised, and the about screen reads 3. With the new test, `EditParamNbRetry 1` after a declined manual try must read "TxtAboutValueTransfertRetry [TextView] 2", both after the 3.5 s wait and again 1.5 s later.

These checks rely on `Assert.Contains` over the screen text, as the rest of the file does. "EditParamRetryPeriod [EditText] 120" would also match a longer number starting with 120. That looseness is the file's existing style, so I follow it rather than build a stricter matcher here.

Every new test uses `using(Phone l_Phone = new Phone().LogIn())`, so the device and server are shut down as in the other tests. The stopped-server tests call `l_Phone.Server.Stop()` the same way the existing ones do. No new imports are needed, because `DateTime` already comes from `System`.

Finally, the header comment lists what the class drives. I extend it to say that the year range is also pinned at its bounds, and that failed transfers are counted for declined, retried and automatically retried tries. That keeps the description true once these cases exist. No existing assertion is removed or loosened. Every new check adds a tighter expectation.

@@ -4,6 +4,9 @@
  * errors. Each step is a console command, and the checks read the rendered screen text, so
  * expected strings must match the app's labels exactly. In the registration test each edit fixes
  * one field and exposes the next rule, which fixes the order in which messages are expected.
+ * The birth year range is pinned on both sides of its bounds, failed transfers are counted
+ * whether the retry is declined, taken by hand or left to the automatic retries, and the
+ * parameters screen is checked both for refused values and for values it keeps.
  */
 using System;
 using MyWays.Android;
@@ -63,10 +66,13 @@
 		public void BirthYearIsTidiedOnLeavingTheField()
 		{
 			// Worked cases: '5' gives 2005 and '85' gives 1985; 1899, next year, a negative number
-			// and non-numeric text each give -1.
+			// and non-numeric text each give -1, while 1900 and the current year are the first and
+			// last years kept.
 			Assert.Equal(2005, RegistrationActivity.CheckDate("5"));
 			Assert.Equal(1985, RegistrationActivity.CheckDate("85"));
 			Assert.Equal(1990, RegistrationActivity.CheckDate("1990"));
+			Assert.Equal(1900, RegistrationActivity.CheckDate("1900"));
+			Assert.Equal(DateTime.Now.Year, RegistrationActivity.CheckDate(DateTime.Now.Year.ToString()));
 			Assert.Equal(-1, RegistrationActivity.CheckDate("1899"));
 			Assert.Equal(-1, RegistrationActivity.CheckDate((DateTime.Now.Year + 1).ToString()));
 			Assert.Equal(-1, RegistrationActivity.CheckDate("-4"));
@@ -91,9 +97,12 @@
 				// A wrong password and an unknown login get distinct server messages on the error
 				// line.
 				l_Phone.Do("wait 5.5", "tap BtnConnect", "type InpLogin marie", "type InpPassword faux", "tap BtnValid");
+				// Each refusal keeps the login screen open.
 				Assert.Contains("TxtAuthError [TextView] Mot de passe incorrect / Veuillez réessayer", l_Phone.Screen);
+				Assert.Contains("== LoginActivity ==", l_Phone.Screen);
 				l_Phone.Do("type InpLogin pierre", "tap BtnValid");
 				Assert.Contains("TxtAuthError [TextView] Login inconnu / Veuillez réessayer", l_Phone.Screen);
+				Assert.Contains("== LoginActivity ==", l_Phone.Screen);
 				// With the service down, correct credentials still leave the login screen open
 				// with the connection error.
 				l_Phone.Server.Stop();
@@ -130,6 +139,25 @@
 		}
 
 		[Fact]
+		public void DeclinedFailedTransferCountsOneTry()
+		{
+			using(Phone l_Phone = new Phone().LogIn())
+			{
+				l_Phone.Server.Stop();
+				l_Phone.Do("tap BtnOptions", "tap ButtonTransfert", "tap BtnConfirmationYes");
+				Assert.Contains("TxtTransfertTitle [TextView] ECHEC TRANSFERT (color #FF0000)", l_Phone.Screen);
+				Assert.DoesNotContain("dialog:", l_Phone.Screen);
+				// Declining the retry straight away leaves a single try; with the default retry
+				// period of 300 no automatic retry can come in before the about screen is read.
+				l_Phone.Do("tap BtnTransfertNo", "tap BtnOptions", "tap ButtonAbout");
+				string l_Screen = l_Phone.Screen;
+				Assert.Contains("TxtAboutValueLastTransfertStatus [TextView] ECHEC", l_Screen);
+				Assert.Contains("TxtAboutValueTransfertRetry [TextView] 1", l_Screen);
+				Assert.Contains("TxtAboutValueLastSuccessTransfertDate [TextView] NaN", l_Screen);
+			}
+		}
+
+		[Fact]
 		public void FailedTransferIsRetriedAtTheRetryPeriodUpToTheRetryCount()
 		{
 			using(Phone l_Phone = new Phone().LogIn())
@@ -148,12 +176,33 @@
 		}
 
 		[Fact]
+		public void FailedTransferWithOneRetryStopsAfterTwoTries()
+		{
+			using(Phone l_Phone = new Phone().LogIn())
+			{
+				l_Phone.Server.Stop();
+				// With retry period 1 and retry count 1, the declined manual try is followed by a
+				// single automatic retry: 1 + 1 = 2 tries.
+				l_Phone.Do("tap BtnOptions", "tap ButtonParameters", "type EditParamRetryPeriod 1", "type EditParamNbRetry 1", "tap BtnValid",
+					"tap ButtonTransfert", "tap BtnConfirmationYes", "tap BtnTransfertNo", "wait 3.5", "tap BtnOptions", "tap ButtonAbout");
+				string l_Screen = l_Phone.Screen;
+				Assert.Contains("TxtAboutValueLastTransfertStatus [TextView] ECHEC", l_Screen);
+				Assert.Contains("TxtAboutValueTransfertRetry [TextView] 2", l_Screen);
+				Assert.Contains("TxtAboutValueLastSuccessTransfertDate [TextView] NaN", l_Screen);
+				// The count must hold at 2: the retry count, not a fixed number, caps the retries.
+				l_Phone.Do("tap BtnAboutBack", "wait 1.5", "tap ButtonAbout");
+				Assert.Contains("TxtAboutValueTransfertRetry [TextView] 2", l_Phone.Screen);
+			}
+		}
+
+		[Fact]
 		public void BlankOrNonNumericParametersLeaveTheValuesUnchanged()
 		{
 			using(Phone l_Phone = new Phone().LogIn())
 			{
 				// Blank, non-numeric, zero and oversized entries; 9999999999 is beyond
 				// Int32.MaxValue. Reopening the screen is then expected to show 60, 2, 1 and 300.
+				// A second round of negative entries must leave the same values.
 				l_Phone.Do("tap BtnOptions", "tap ButtonParameters", "type EditParamLocPeriod", "type EditParamNbRetry deux",
 					"type EditParamStopSpeedThresold 0", "type EditParamRetryPeriod 9999999999", "tap BtnValid", "tap ButtonParameters");
 				string l_Screen = l_Phone.Screen;
@@ -161,6 +210,31 @@
 				Assert.Contains("EditParamNbRetry [EditText] 2", l_Screen);
 				Assert.Contains("EditParamStopSpeedThresold [EditText] 1", l_Screen);
 				Assert.Contains("EditParamRetryPeriod [EditText] 300", l_Screen);
+				// The reopened screen is still showing, so the negative round starts from it.
+				l_Phone.Do("type EditParamLocPeriod -30", "type EditParamNbRetry -1", "type EditParamStopSpeedThresold -2",
+					"type EditParamRetryPeriod -300", "tap BtnValid", "tap ButtonParameters");
+				l_Screen = l_Phone.Screen;
+				Assert.Contains("EditParamLocPeriod [EditText] 60", l_Screen);
+				Assert.Contains("EditParamNbRetry [EditText] 2", l_Screen);
+				Assert.Contains("EditParamStopSpeedThresold [EditText] 1", l_Screen);
+				Assert.Contains("EditParamRetryPeriod [EditText] 300", l_Screen);
+			}
+		}
+
+		[Fact]
+		public void ValidParametersAreKeptOnReopening()
+		{
+			using(Phone l_Phone = new Phone().LogIn())
+			{
+				// Every field gets an acceptable value different from its default; reopening the
+				// screen is expected to show exactly those values.
+				l_Phone.Do("tap BtnOptions", "tap ButtonParameters", "type EditParamLocPeriod 30", "type EditParamNbRetry 4",
+					"type EditParamStopSpeedThresold 3", "type EditParamRetryPeriod 120", "tap BtnValid", "tap ButtonParameters");
+				string l_Screen = l_Phone.Screen;
+				Assert.Contains("EditParamLocPeriod [EditText] 30", l_Screen);
+				Assert.Contains("EditParamNbRetry [EditText] 4", l_Screen);
+				Assert.Contains("EditParamStopSpeedThresold [EditText] 3", l_Screen);
+				Assert.Contains("EditParamRetryPeriod [EditText] 120", l_Screen);
 			}
 		}
 	}
